When a jackpot win on this slot goes wrong, the component leaves no record of what happened. A cancelled presentation is swallowed silently, the popup can be skipped without a word, and a jackpot id that does not match exactly one panel item fails with an exception that names neither the id nor the panel's ids. We want diagnostic output that lets someone follow a win from the wait for the mystery game to the Win message, including which source it came from and where it stopped. Presentation, messages, exceptions and timing must stay as they are.

Run is async void. It takes a reference on the awaiter, waits for WaitForGameFinishAsync, and then either releases at once because there are no direct jackpot prizes or plays them one after another. None of these steps leaves a trace. If the machine appears stuck after a spin, nobody can tell whether the mystery game's task never completed, whether the prize list was empty, or whether one prize in the loop failed.

The most expensive gap is the lookup in InstantJackpotWinAsync. Single throws when no panel item, or more than one, has the requested StateId, and its InvalidOperationException carries neither the id nor the candidates. On the direct path that exception leaves the foreach in Run, so the awaiter.Release() after the loop is never reached. The id comes from GetJackpotIdByValue, so the useful facts are the prize value, the id it became and the StateIds on the panel.

The second gap is cancellation. The try block covers both the highlight delay and ShowPopupAsync, and an OperationCanceledException from either one lands in an empty catch. The method then clears the highlight, refreshes the panel and still sends Win. Someone who sees a Win message without a popup has nothing that explains it. ShowPopupAsync adds a similar case of its own: when cancellation is already requested, it returns before creating the popup, and it does so silently.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, so the component needs no new constructor argument. That matters because Slot197Builder constructs it with a panel helper, the awaiter and the prize helper, and that call must keep compiling. I import Trace through an alias instead of opening the whole System.Diagnostics namespace, because this file already has many using directives and an alias keeps the chance of an ambiguous type name low. A small private helper prefixes every informational message with the class name, so the entries can be filtered.

Two paths lead into InstantJackpotWinAsync: the loop in Run and OnJackpotWonAsync, which serves the mystery game. The id alone does not tell them apart, so I give the private method a second parameter that names the source. The alternative is a separate message in each caller, but then the reader has to pair entries up, and the warning about an unmatched id would lack the source. Both callers sit in this class, so the changed signature affects nothing outside it.

For the unmatched id I prefer a check just before Single over replacing Single with my own lookup and throw. The check counts the matching items, returns when there is exactly one, and otherwise writes a warning with the id, the source, the match count and all StateIds. Single then runs as before and throws the same exception. Suppose the panel has StateIds 1, 2, 3 and 4 and a wheel prize resolves to 7. Today only the exception from Single appears. With the check, a warning comes first, saying that jackpot 7 from wheel prize matches 0 panel items and listing 1, 2, 3, 4.

For cancellation I keep a local variable, stage, which starts as the highlight delay and becomes the popup just before ShowPopupAsync is awaited. The catch reports it, so one handler can still serve both awaits. Take jackpot 2 from the mystery game with a CurValue of 1234.9, cancelled during the delay. Today the catch does nothing and a Win of 1234 follows. Afterwards the Win is the same, but the trace shows the start with the CurValue, the cancellation during the highlight delay, and the Win amount about to be sent.

In Run I record the start of the wait, the empty case, the number of prizes, the prize value before it is resolved and the id after it. Writing the value before the call to GetJackpotIdByValue is deliberate: if that lookup throws, the last entry still names the value that caused it. I do not add a catch around the loop, because releasing the awaiter after a failure would change behaviour, and that is a separate decision from diagnostics.

Nothing in the visible flow should move. The order of highlight, darkness, popup, panel refresh and messages is untouched, OperationCanceledException is still absorbed, and the early return in ShowPopupAsync still creates no popup. The extra cost is a handful of strings per win and one additional pass over _jackpotItems. Numbers are formatted in the current culture, so the decimal separator in the CurValue entry may differ between machines.

A test can attach a TraceListener and pin down three cases. An unknown id must produce the warning with the id and the StateIds, and the InvalidOperationException must still escape. A cancellation during the delay must name that stage and still lead to the Win message. A normal win must give no warning and must name its source, once for a wheel prize and once for the mystery game. TRACE has to be defined in the build for any of this to appear, which is probably the case but should be checked for release configurations.

@@ -25,6 +25,7 @@
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.API.Model.Machine;
 using Slots.Common.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot197.Jackpot
 {
@@ -96,6 +97,7 @@
             // The runner is held from the start and released once any direct jackpot prizes have
             // played.
             awaiter.AddRef();
+            TraceJackpot("waiting for the mystery game to finish");
             // When the mystery game has run, this resumes only after all its prizes, including
             // jackpots presented through JackpotWon, are done, so direct jackpot popups never
             // overlap them.
@@ -103,15 +105,20 @@
             var prizes = GetJackpotPrizes();
             if (prizes.IsNullOrEmpty())
             {
+                TraceJackpot("no direct jackpot prizes to present");
                 awaiter.Release();
                 return;
             }
+            TraceJackpot($"presenting {prizes.Count} direct jackpot prize(s)");
             foreach (var prize in prizes)
             {
+                // Traced before the lookup, so a value that cannot be resolved is still on record.
+                TraceJackpot($"resolving jackpot id for prize value {prize.Value}");
                 // Prizes are awaited one by one, so each popup closes before the next jackpot
                 // starts.
                 var jackpotId = _prizeHelper.GetJackpotIdByValue(prize.Value);
-                await InstantJackpotWinAsync(jackpotId);
+                TraceJackpot($"prize value {prize.Value} resolved to jackpot {jackpotId}");
+                await InstantJackpotWinAsync(jackpotId, "wheel prize");
             }
             awaiter.Release();
         }
@@ -120,13 +127,34 @@
         /// Returning the Task lets the mystery game await the whole win presentation before
         /// revealing its next prize.
         /// </summary>
-        private Task OnJackpotWonAsync(int jackpotId) => InstantJackpotWinAsync(jackpotId);
-
-        private async Task InstantJackpotWinAsync(int jackpotId)
+        private Task OnJackpotWonAsync(int jackpotId) => InstantJackpotWinAsync(jackpotId, "mystery game");
+
+        private static void TraceJackpot(string message)
+        {
+            Trace.TraceInformation($"{nameof(Slot197JackpotComponent)}: {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning when the id does not match exactly one panel item, because the
+        /// exception thrown by Single names neither the id nor the available StateIds.
+        /// </summary>
+        private void TraceUnmatchedJackpot(int jackpotId, string source)
+        {
+            var matches = _jackpotItems.Count(x => x.StateId == jackpotId);
+            if (matches == 1)
+                return;
+            var stateIds = string.Join(", ", _jackpotItems.Select(x => x.StateId));
+            Trace.TraceWarning($"{nameof(Slot197JackpotComponent)}: jackpot {jackpotId} from {source} " +
+                $"matches {matches} panel items, StateIds: {stateIds}");
+        }
+
+        private async Task InstantJackpotWinAsync(int jackpotId, string source)
         {
             StartJackpotPanelAnimations(true);
+            TraceUnmatchedJackpot(jackpotId, source);
             // Single throws if no panel item, or more than one, has this StateId.
             var winItem = _jackpotItems.Single(x => x.StateId == jackpotId);
+            TraceJackpot($"jackpot {jackpotId} from {source} started, CurValue {winItem.CurValue}");
             // The cast truncates toward zero, so a CurValue of 1234.9 gives a WinAmount of 1234,
             // the same amount the popup gets from Math.Floor.
             winItem.WinAmount = (long) winItem.CurValue;
@@ -135,17 +163,24 @@
             StopHighlightItems();
             HighlightItem(winItem);
             ShowDarkness(true);
+            // Tells the catch block which of the two awaits was cancelled.
+            var stage = "highlight delay";
             try
             {
                 await GameTimer.Wait(_jackpotIconsWinAnimationTime, null,
                     MachineEnvironment.CancellationTokenSource.Token);
+                stage = "popup";
                 await ShowPopupAsync(winItem);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                TraceJackpot($"jackpot {jackpotId} from {source} cancelled during {stage}");
+            }
             StopHighlightItems();
             ShowDarkness(false);
             UpdateJackpots(false);
             StartJackpotPanelAnimations();
+            TraceJackpot($"jackpot {jackpotId} from {source} sending Win of {winItem.WinAmount}");
             MachineEnvironment.EventAggregator.SendMessage(new Win(winItem.WinAmount, 0));
             MachineEnvironment.EventAggregator.SendMessage<PopupIsClosed>();
         }
@@ -175,7 +210,10 @@
         {
             // When cancelled, no popup is created and PrizePopupClosed is not sent.
             if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+            {
+                TraceJackpot($"popup for jackpot {item.StateId} skipped, cancellation already requested");
                 return;
+            }
             using (var popup = new Slot197JackpotPopup(MachineEnvironment))
             {
                 var amount = (long)Math.Floor(item.CurValue);
